DavEmitidoGeracao can only deliver the D2 and D3 lines of the issued-DAV file. Although it can build the D1 identification and the D9 trailer, callers have no way to get them. Callers should be able to set a public boolean property, GerarArquivoCompleto, to receive D1 first and D9 last, with D9 totals that match the lines in between. Left unset, a first run returns what it returns today. Each call to Executar must also return its own list with only that run's lines; today a repeated or retried call returns earlier lines as well.

Executar currently validates the identification, collects the DAVs, calls GerarRegistroD2 and GerarRegistroD3, and returns textList. GerarRegistroD1 and GerarRegistroD9 are private and Executar calls neither of them. The class therefore knows how to build an identification line and a trailer, and it even maintains the two totals the trailer needs, but none of that reaches a caller. A caller who wants those records has to produce them somewhere else and repeat the counting.

Simply calling the two methods would not be enough, because the state behind them does not have one consistent lifetime. PopularEntidades replaces davEmitidos and sets both totals on every run, whereas CriarArquivo creates textList only when it is null. The totals describe the latest run, but the list holds everything the instance has written so far. A D9 line built from those totals would be wrong for any list that covers more than one run.

Take an instance whose handler supplies two DAVs with three items in total, all of which receive a totalizer code. The first Executar returns five lines: two D2 and three D3. The second Executar adds five more to the same list and returns ten, while totalDavEmitidos is 2 and totalDavEmitidosItem is 3. The list returned by the first call is the same object, so it also grows to ten lines after the caller has received it.

A failed run leaves a similar trace. Suppose formatting throws after two D2 lines and one D3 line have been written. The catch block only rethrows, so textList keeps those three lines, and a successful retry returns eight lines instead of five. In a fiscal file, duplicated records are worse than a visible failure, because nothing in the result shows that anything went wrong.

The smallest repair would be to make CriarArquivo assign a new list every time. That would cure the accumulation, but five fields would still have to be reset in the right order for the trailer to be correct. I prefer to let one run own its data. The identification, the event args, the lines and the totals become local variables in Executar, and the record methods receive what they need as parameters. The totals passed to D9 then cannot come from a different run than the lines.

The complete form has to be opt-in. The manager that uses this class creates an instance, subscribes both events and returns the result of Executar directly, and a test casts that result to List<string>. Neither asks for D1 or D9, and whatever consumes the manager's result probably expects only D2 and D3. So GerarArquivoCompleto defaults to false, and Executar keeps its signature and still returns a List<string> as object.

A second public method would also work, but it would repeat the whole event and validation sequence for two additional lines. A property fits the way callers already configure the instance before calling Executar. I read it after both events have been raised, so a handler that sets it still affects the run consistently: the D1 check and the D9 check see the same value unless a record's formatting changes the property, which is very unlikely.

For the totals, GerarRegistroD2 returns davEmitidos.DavEmitidos.Count(), the same expression PopularEntidades uses today. That is correct because its loop writes exactly one line per DAV. GerarRegistroD3 cannot use the number of items, because an item that matches none of the branches gets no line. It records linhas.Count on entry and returns the difference at the end, so the result is the number of D3 lines actually written, and a D1 or D2 line already in the list does not distort it.

That makes the increment in GravarRegistroD3 unnecessary. The method now receives the list and adds one formatted line. The branches keep their conditions and their codes; only the call to GravarRegistroD3 changes in each. The code is still stored on the item before the record is built, because RegistroD3 reads it from there.

With the same two DAVs and three items, the default setting returns five lines on the first call and five on the second, in two separate lists. With GerarArquivoCompleto set to true, each call returns seven lines: D1, two D2, three D3 and D9. The D9 record receives TotalRegistrosD2 = 2 and TotalRegistrosD3 = 3. In the failure example, the three partial lines disappear with the local list, and the retry returns five.

An empty DAV list deserves a thought. By default the result stays an empty list, as it is today on a first run. In the complete form the file has two lines, D1 and D9, and the trailer receives zero for both totals. I think that is the useful answer, since it states explicitly that the period has no DAVs instead of leaving the caller with nothing.

The try block can go as well. Its catch does nothing except rethrow, and the comment inside it describes textList keeping partial lines, which will no longer be true. Without the block, exceptions still reach the caller unchanged. EscreverArquivo and CriarArquivo lose their purpose too: the first only wrapped an Add on the field, and the second received a file name it never used. The header comment has to change for the same reason, because it describes lines and counts kept in fields.

The only difference for callers who leave the property alone concerns repeated calls on one instance. Code that called Executar several times to accumulate DAVs into one list would now have to join the results itself. The manager builds a new instance before its call, so it is unaffected. I consider the accumulation a defect rather than a feature, since the totals were already reset on each run.

Tests should pin the default first, with only D2 and D3 lines in their present order. They should then set GerarArquivoCompleto and check that the first line is D1, the last is D9, and the trailer totals match the lines between them, including a case with an item that gets no D3 line. Another test should call Executar twice and check that both lists have the same length and are different objects. A last one should let a handler throw for a DAV-related failure once and then succeed, and check that the second result contains no duplicates; to exercise leftover lines, the failure has to occur while records are being formatted.

@@ -1,11 +1,11 @@
 /*
  * Builds the text lines of the issued-DAV file by asking subscribers for data through two events
  * and formatting that data with the record classes. Executar first raises
- * PopularIndentificacaoArquivo, checks the identification it gets back and keeps the company data
- * in a field, then makes sure the output list exists. It then raises PopularDavEmitidos into a
- * fresh args object, writes one D2 line per DAV and, after all of them, one D3 line per item that
- * receives a totalizer code. Lines accumulate in the textList field, which is also the returned
- * object, and the DAV and item counts are kept in fields for the D9 trailer totals.
+ * PopularIndentificacaoArquivo and checks the identification it gets back. It then raises
+ * PopularDavEmitidos into a fresh args object, writes one D2 line per DAV and, after all of them,
+ * one D3 line per item that receives a totalizer code. When GerarArquivoCompleto is set, a D1 line
+ * comes before these and a D9 line with their totals comes last. Lines and totals are local to
+ * each run, so every call of Executar returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +23,11 @@
     public class DavEmitidoGeracao
     {
         /// <summary>
-        /// Total de DAVS Emitidos no arquivo
-        /// </summary>
-        private int totalDavEmitidos;
-
-        /// <summary>
-        /// Total de DAVS Emitidos Itens no arquivo
-        /// </summary>
-        private int totalDavEmitidosItem;
-
-        /// <summary>
-        /// Identificação da empresa
-        /// </summary>
-        private MaquinaRegistradora identificacaoEmpresa;
-                
-        /// <summary>
-        /// DAVs Emitidos conforme o Ato COTEPE nº 09 de 23/04/2012
-        /// </summary>
-        private DavEmitidoEventArgs davEmitidos;
-                
-        /// <summary>
-        /// Conteúdo do arquivo GT03
-        /// </summary>
-        private List<string> textList;
+        /// Indica se o arquivo deve conter também o registro D1 (identificação do estabelecimento)
+        /// no início e o registro D9 (totais) no final. O valor padrão é false, que gera somente
+        /// os registros D2 e D3.
+        /// </summary>
+        public bool GerarArquivoCompleto { get; set; }
         
         #region [ Eventos ]
 
@@ -75,85 +57,92 @@
             // Validation runs before the output list is created and before any DAV data is
             // requested, so identification problems surface before any line is built.
             this.ValidarIdentificacaoArquivo(identificacaoArquivo);
-            // Kept in a field because the D1 and D9 record builders read it rather than taking it
-            // as a parameter.
-            this.identificacaoEmpresa = identificacaoArquivo.IdentificacaoEmpresa;
-            //Monta o nome do arquivo e seu caminho (diretório)
-            this.CriarArquivo(identificacaoArquivo.NomeArquivo);
-
-            try
-            {
-                //Cria as entidades
-                this.PopularEntidades();
-                //Gerar as informações do arquivo                
-                this.GerarRegistroD2();
-                // D3 must follow D2 so that every DAV header line precedes all item lines. It also
-                // resets nothing, so the item counter reflects only lines written in this run.
-                this.GerarRegistroD3();
-
-                // The returned object is the same List<string> held in textList, so the caller
-                // must cast it back and shares it with this instance.
-                return textList;
-            }
-            catch 
-            {
-                // A bare throw rethrows the original exception with its stack trace, and textList
-                // keeps whatever lines were already added.
-                throw;
-            }
+            MaquinaRegistradora identificacaoEmpresa = identificacaoArquivo.IdentificacaoEmpresa;
+
+            //Cria as entidades
+            DavEmitidoEventArgs davEmitidos = this.PopularEntidades();
+
+            // The list belongs to this run only: a repeated call, or a retry after an exception,
+            // never sees lines from an earlier one.
+            List<string> linhas = new List<string>();
+
+            //Gerar as informações do arquivo
+            if (this.GerarArquivoCompleto)
+                this.GerarRegistroD1(linhas, identificacaoEmpresa);
+
+            int totalDavEmitidos = this.GerarRegistroD2(linhas, davEmitidos);
+            // D3 must follow D2 so that every DAV header line precedes all item lines.
+            int totalDavEmitidosItem = this.GerarRegistroD3(linhas, davEmitidos);
+
+            // D9 comes last because its totals are only known once D2 and D3 are written.
+            if (this.GerarArquivoCompleto)
+                this.GerarRegistroD9(linhas, identificacaoEmpresa, totalDavEmitidos, totalDavEmitidosItem);
+
+            // The returned object is a List<string>, so the caller must cast it back.
+            return linhas;
         }
 
         /// <summary>
         /// Método que cria as entidades necessárias para a geração do arquivo
         /// </summary>
-        private void PopularEntidades()
+        /// <returns>DAVs Emitidos a serem gerados no arquivo</returns>
+        private DavEmitidoEventArgs PopularEntidades()
         {
             // A fresh args object per run keeps DAVs from an earlier call out of this one; its
             // getter guarantees a non-null list even if no handler runs.
-            davEmitidos = new DavEmitidoEventArgs();
+            DavEmitidoEventArgs davEmitidos = new DavEmitidoEventArgs();
 
             //Resgata as informações de DAVs Emitidos
-            this.RaisePopularDavEmitidos();
-
-            // The D2 total is the number of DAVs, which equals the number of D2 lines since
-            // GerarRegistroD2 writes exactly one per DAV. The item counter starts at zero because
-            // GravarRegistroD3 increments it per written line.
-            this.totalDavEmitidos = davEmitidos.DavEmitidos.Count();
-            this.totalDavEmitidosItem = 0;
+            this.RaisePopularDavEmitidos(davEmitidos);
+
+            return davEmitidos;
         } // PopularEntidades
 
         /// <summary>
         /// Método para gerar o registro D1 (Identificação do estabelecimento)
         /// </summary>
-        private void GerarRegistroD1()
-        {
-            // Relies on identificacaoEmpresa having been stored by Executar after validation;
+        /// <param name="linhas">Linhas do arquivo em geração</param>
+        /// <param name="identificacaoEmpresa">Identificação da empresa</param>
+        private void GerarRegistroD1(List<string> linhas, MaquinaRegistradora identificacaoEmpresa)
+        {
+            // Relies on Executar having validated identificacaoEmpresa;
             // RegistroD1.ToString dereferences it for every field.
             RegistroD1 registroD1 = new RegistroD1
             {
                 IdentificacaoEmpresa = identificacaoEmpresa
             };
-            this.EscreverArquivo(registroD1.ToString());
+            linhas.Add(registroD1.ToString());
         } // GerarRegistroD1
 
         /// <summary>
         /// Método para gerar o registro D2 (DAVs Emitidos)
         /// </summary>
-        private void GerarRegistroD2()
+        /// <param name="linhas">Linhas do arquivo em geração</param>
+        /// <param name="davEmitidos">DAVs Emitidos</param>
+        /// <returns>Total de registros D2 gerados</returns>
+        private int GerarRegistroD2(List<string> linhas, DavEmitidoEventArgs davEmitidos)
         {
             // One line per DAV in list order; an empty list writes no D2 lines.
-            foreach(CupomFiscal item in this.davEmitidos.DavEmitidos)
+            foreach(CupomFiscal item in davEmitidos.DavEmitidos)
             {
                 RegistroD2 registroD2 = new RegistroD2() { DavEmitido = item };
-                this.EscreverArquivo(registroD2.ToString());
+                linhas.Add(registroD2.ToString());
             }
+
+            // The loop writes exactly one line per DAV, so both counts are the same.
+            return davEmitidos.DavEmitidos.Count();
         } // GerarRegistroD2
 
         /// <summary>
         /// Método para gerar o registro D3 (DAVs Emitidos Itens)
         /// </summary>
-        private void GerarRegistroD3()
-        {
+        /// <param name="linhas">Linhas do arquivo em geração</param>
+        /// <param name="davEmitidos">DAVs Emitidos</param>
+        /// <returns>Total de registros D3 gerados</returns>
+        private int GerarRegistroD3(List<string> linhas, DavEmitidoEventArgs davEmitidos)
+        {
+            int linhasAnteriores = linhas.Count;
+
             // Items are flattened in DAV order, so all items of the first DAV come before those of
             // the second. The cast below needs the list to be a List<CupomFiscal>, which the args
             // getter supplies by default.
@@ -174,19 +163,19 @@
                     davItem.CodigoTotalizadorParcial = (hasBaseIss ? "S" + davItem.AliquotaISS.Format(4, 2) : "T" + davItem.AliquotaICMS.Format(4, 2));
                     // The code is stored on the caller's item before the record is built, because
                     // RegistroD3.ToString reads CodigoTotalizadorParcial from the item.
-                    this.GravarRegistroD3(davItem);
+                    this.GravarRegistroD3(linhas, davItem);
                 }
                 else if (davItem.SubstitutoTributario)
                 {
                     // Substitution items get "F0000", or "FS" when ValorBaseISS is positive;
                     // RegistroD3 pads "FS" to five characters.
                     davItem.CodigoTotalizadorParcial = (hasBaseIss ? "FS" : "F0000");
-                    this.GravarRegistroD3(davItem);
+                    this.GravarRegistroD3(linhas, davItem);
                 }
                 else if (davItem.IsentoICMS)
                 {
                     davItem.CodigoTotalizadorParcial = (hasBaseIss ? "IS" : "I0000");
-                    this.GravarRegistroD3(davItem);
+                    this.GravarRegistroD3(linhas, davItem);
                 }
                 else if (!davItem.IsentoICMS && davItem.ValorICMS == 0)
                 {
@@ -194,61 +183,44 @@
                     // negative ValorICMS that is neither substitution nor exempt, gets no D3 line
                     // and is not counted.
                     davItem.CodigoTotalizadorParcial = (hasBaseIss ? "NS" : "N0000");
-                    this.GravarRegistroD3(davItem);
-                }
-            } 
-        } // GerarRegistroD3
-
-        /// <summary>
-        /// Método para gravar o registro D3 (DAVs Emitidos Itens)
-        /// </summary>
-        /// <param name="davItem">Item do DAV</param>
-        private void GravarRegistroD3(CupomFiscalItem davItem)
-        {
-            RegistroD3 registroD3 = new RegistroD3() { DavItem = davItem };
-            this.EscreverArquivo(registroD3.ToString());
+                    this.GravarRegistroD3(linhas, davItem);
+                }
+            }
+
             // Counts only written D3 lines, not all items, so skipped items are excluded from the
             // D3 total.
-            totalDavEmitidosItem++;
+            return linhas.Count - linhasAnteriores;
+        } // GerarRegistroD3
+
+        /// <summary>
+        /// Método para gravar o registro D3 (DAVs Emitidos Itens)
+        /// </summary>
+        /// <param name="linhas">Linhas do arquivo em geração</param>
+        /// <param name="davItem">Item do DAV</param>
+        private void GravarRegistroD3(List<string> linhas, CupomFiscalItem davItem)
+        {
+            RegistroD3 registroD3 = new RegistroD3() { DavItem = davItem };
+            linhas.Add(registroD3.ToString());
         } // GravarRegistroD3
 
         /// <summary>
         /// Método para gerar o registro D9 (informativo do fim do arquivo)
         /// </summary>
-        private void GerarRegistroD9()
-        {
-            // The D3 total is only final after GerarRegistroD3 has run, since GravarRegistroD3
-            // increments it line by line.
+        /// <param name="linhas">Linhas do arquivo em geração</param>
+        /// <param name="identificacaoEmpresa">Identificação da empresa</param>
+        /// <param name="totalDavEmitidos">Total de registros D2 no arquivo</param>
+        /// <param name="totalDavEmitidosItem">Total de registros D3 no arquivo</param>
+        private void GerarRegistroD9(List<string> linhas, MaquinaRegistradora identificacaoEmpresa,
+                                     int totalDavEmitidos, int totalDavEmitidosItem)
+        {
             RegistroD9 registroD9 = new RegistroD9
                                     {
                                         IdentificacaoEmpresa = identificacaoEmpresa,
                                         TotalRegistrosD2 = totalDavEmitidos,
                                         TotalRegistrosD3 = totalDavEmitidosItem
                                     };
-            this.EscreverArquivo(registroD9.ToString());
+            linhas.Add(registroD9.ToString());
         } // GerarRegistroD9
-
-        /// <summary>
-        /// Método para escrever uma linha no arquivo
-        /// </summary>
-        /// <param name="texto">Linha a ser escrita</param>
-        private void EscreverArquivo(string texto)
-        {
-            // Lines only go into the in-memory list, in call order; this class writes nothing to
-            // disk.
-            textList.Add(texto);
-        } // EscreverArquivo
-
-        /// <summary>
-        /// Método para criar o arquivo para geração
-        /// </summary>
-        /// <param name="nomeArquivo">Nome do arquivo</param>
-        private void CriarArquivo(string nomeArquivo)
-        {
-            // Creates the list only once per instance; later calls keep its contents.
-            if (textList == null)
-                textList = new List<string>();
-        } // CriarArquivo
 
         #region [ Métodos de Controle Eventos ]
 
@@ -280,7 +252,8 @@
         /// <summary>
         /// Método de captura do evento PopularDavEmitidos
         /// </summary>
-        private void RaisePopularDavEmitidos()
+        /// <param name="davEmitidos">Classe DavEmitidoEventArgs</param>
+        private void RaisePopularDavEmitidos(DavEmitidoEventArgs davEmitidos)
         {
             // With no subscriber the args keep their empty list, so no D2 or D3 lines are
             // produced.
